The question of whether the selected form set needs remote signing is answered twice in the form set dialog: once by the public HasRemoteSigners property, and again by a local flag that the OK button handler sets while it numbers the remote signers. The two can drift apart if the rule ever changes, and the handler is harder to follow than it needs to be. There should be one rule, and the handler should read as a short sequence of steps. Remote signer numbering, the clearing of earlier entries and the dialog flow must stay exactly as they are.

The dialog already has a public answer to the question of remote signing. HasRemoteSigners returns false when SelectedFormSet is null, and otherwise asks whether any entry in DocumentSigners has a RemoteSignerCount above zero. SelectFormButton_Click doesn't use it. It declares its own hasRemoteSigners, starts it at false, and sets it to true inside the loop that creates the remote signers, whenever it meets a signer type with a count above zero. That is the same rule written a second time, under a name that differs from the property only in its first letter.

The cause is that one loop does two jobs. It fills RemoteDocumetSigners, and on the side it works out which way the handler should branch. Because of the second job it needs an outer check on RemoteSignerCount, which in turn adds a level of nesting around the for loop. For the first job that check does nothing: a for loop running while i is below RemoteSignerCount has no iterations when the count is zero or less. Once the flag is gone, the check can go too.

So I want the branch to read HasRemoteSigners, and the list building to sit in a private method of its own, RebuildRemoteSigners. The handler then downloads the forms, rebuilds the remote signers and tests the property. The clearing of the list moves along with the loop, since the two only make sense together: a caller that ran the loop without the clear would append to whatever an earlier click had left behind.

The other direction would be to have the new method return a bool and branch on that. It would shorten the handler just as much, but it would keep the second copy of the rule alive, only in a new place. Branching on whether RemoteDocumetSigners has entries is also possible and would give the same answer right after a rebuild, yet it ties the decision to a derived list when the property already states it in terms of the counts. I prefer the property.

The swap is safe only if the property and the flag agree at the point of the branch. Both look at the same DocumentSigners of the same SelectedFormSet, and both use the strict comparison with zero. The await on LoadFormsAsync comes before the loop and there is no other await between the loop and the branch, so no other UI event can change a count in between. Creating a RemoteDocumentSigner from a SignerType should not touch the counts either; I am inferring that from how it is used here.

Take a form set with two signer types, the first with SignerCount 2 and RemoteSignerCount 2, the second with SignerCount 1 and RemoteSignerCount 0. Today the first type yields remote signers with SignerNumber 3 and 4 and sets the flag, and the second is skipped by the outer check. Afterwards the first type yields the same 3 and 4, the second runs its for loop zero times, and HasRemoteSigners is true because of the first. The list holds the same two entries in the same order, and the dialog is hidden just as before.

Now take the same form set with both remote counts at 0. Today the list is cleared, nothing is added and the flag stays false. Afterwards the list is cleared, neither inner loop runs, and the property finds no count above zero, so it returns false and the remote branch is not entered. A second click on OK also behaves as it does now: the first example gives two remote signers again and not four, because the clear still runs ahead of the loop.

The property itself can be tidied at the same time, because it is about to carry more weight. Its local ret is only ever false, and it exists to be returned when there is no selection. A single expression that tests SelectedFormSet for null and then calls Any says the same thing. The short circuit matters, since DocumentSigners must not be touched without a form set; a null selection still gives false and does not throw.

Nothing changes for code outside the dialog. HasRemoteSigners keeps its name, type and results, and the main form, which reads SelectedFormSet after an OK result, receives the same object with the same remote signers in it. The comment on numbering remote signers after the in-person ones stays beside the assignment it explains, and the reason for clearing first becomes part of the summary on the new method, where someone changing the loop will come across it.

A test should pin down the numbering and the repeat click, as those are the parts most easily lost when the loop moves. With counts of 2 in person and 2 remote, the list should hold numbers 3 and 4 after one click, and still exactly those two after the remote dialog is cancelled and OK is clicked again. With every remote count at zero, the list should end up empty and HasRemoteSigners should be false. A check that the property is false before anything is selected would cover the null case.

@@ -35,12 +35,7 @@
         {
             get
             {
-                var ret = false;
-                if (SelectedFormSet != null)
-                {
-                    return SelectedFormSet.DocumentSigners.Any(s => s.RemoteSignerCount > 0);
-                }
-                return ret;
+                return SelectedFormSet != null && SelectedFormSet.DocumentSigners.Any(s => s.RemoteSignerCount > 0);
             }
         }
 
@@ -237,34 +232,13 @@
                 Settings.Default.LastFormSetGroup = ((FormSetGroupModel)FormGroupComboBox.SelectedItem).id;
                 Settings.Default.LastFormSet = ((ItemInfoModel)FormSetComboBox.SelectedItem).id;
             }
-            bool hasRemoteSigners = false;
             // Remembered so the dialog can return to the same view if the remote signers dialog is
             // cancelled.
             var initialMode = _panelMode;
             TogglePanels(PanelMode.FormsDownload);
             await SelectedFormSet.LoadFormsAsync();
-            // Cleared first so that clicking OK again after cancelling the remote dialog does not
-            // add the remote signers twice.
-            SelectedFormSet.RemoteDocumetSigners.Clear();
-            foreach(var signer in SelectedFormSet.DocumentSigners)
-            {
-                if(signer.RemoteSignerCount > 0)
-                {
-                    for (var i = 0; i < signer.RemoteSignerCount; i++)
-                    {
-                        // Remote signers are numbered after the in-person ones of the same type:
-                        // with SignerCount 2 and RemoteSignerCount 2 the remote signers get
-                        // numbers 3 and 4.
-                        var remoteSigner = new RemoteDocumentSigner(signer.SignerType)
-                        {
-                            SignerNumber = signer.SignerCount + i + 1
-                        };
-                        SelectedFormSet.RemoteDocumetSigners.Add(remoteSigner);
-                    }
-                    hasRemoteSigners = true;
-                }
-            }
-            if (hasRemoteSigners)
+            RebuildRemoteSigners();
+            if (HasRemoteSigners)
             {
                 // This dialog is hidden rather than closed so that a cancelled remote signers
                 // dialog can show it again in its earlier mode.
@@ -500,6 +474,30 @@
             Log.WriteEntry(Log.SeverityType.Debug, "Exit BindGroupsCombo()");
         }
 
+        /// <summary>
+        /// Rebuilds the remote signer list of the selected form set from its remote signer counts.
+        /// The list is cleared first so that clicking OK again after cancelling the remote dialog
+        /// does not add the remote signers twice.
+        /// </summary>
+        private void RebuildRemoteSigners()
+        {
+            SelectedFormSet.RemoteDocumetSigners.Clear();
+            foreach (var signer in SelectedFormSet.DocumentSigners)
+            {
+                for (var i = 0; i < signer.RemoteSignerCount; i++)
+                {
+                    // Remote signers are numbered after the in-person ones of the same type:
+                    // with SignerCount 2 and RemoteSignerCount 2 the remote signers get
+                    // numbers 3 and 4.
+                    var remoteSigner = new RemoteDocumentSigner(signer.SignerType)
+                    {
+                        SignerNumber = signer.SignerCount + i + 1
+                    };
+                    SelectedFormSet.RemoteDocumetSigners.Add(remoteSigner);
+                }
+            }
+        }
+
         private void ShowError(string message)
         {
             MessageBox.Show(this, message, "Forms Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
